A service that must send its response unpacked, for example because the data is already compressed, cannot reliably say so. Its refusal is lost when the ZIP flag is later set from the client's accepted encodings. Let it rule packing out at any processing step, keeping packing allowed by default.

Zip is one stored boolean with one meaning: whatever was assigned last. AppServiceHandler assigns it from the accepted encodings, true when "gzip" is among them, and that answers only what the client can take. A service that knows its output should not be packed has just this same flag to write to. If it writes false before the handler's assignment, the handler overwrites it. The getter also calls CheckStep for ExtractZip first, so the flag is probably not readable until that step is reached.

I want the two facts held apart: what the client accepts, and what the service permits. A separate ZipAllowed property, starting at true, carries the second, and the Zip getter returns the conjunction. The alternative is to make the Zip setter refuse to go from false back to true, but then an ordinary false from the handler could never be revised, and the meaning of an assignment would depend on history. Combining in the getter also means the handler, which already consults Zip before packing, respects the veto with no change of its own.

Take a client that accepts gzip and a service that opts out early. Today the service stores false, the handler then stores true, and Zip reads true. With the new property the service sets ZipAllowed to false, the handler still stores true, and Zip reads false. If nobody touches ZipAllowed, a stored true reads true and a stored false reads false, just as now. Permission never forces packing: with ZipAllowed true and a client without gzip, Zip stays false.

ZipAllowed has a meaningful value from construction, so its getter makes no step check; the header comment says getters do check, so it needs to state the exception. One visible consequence is that assigning true to Zip while packing is ruled out reads back as false. Changing the permission after response headers have been chosen could probably make them disagree with the body, but a late assignment to Zip carries the same risk already. A test should pin down the default, the veto set both before and after Zip is assigned, and that reading Zip still goes through the ExtractZip check.

@@ -2,6 +2,7 @@
  * Holds the response-side state of one request, namely the ZIP packing flag and the range answer,
  * next to the ExecutionContext that owns it. Getters call CheckStep on that context with the
  * processing step tied to the value before returning it; setters store without any check.
+ * ZipAllowed, the service's veto on packing, is the exception: it can be read at any step.
  * ResponseRange.Create both reads and writes Range.
  */
 using System;
@@ -19,6 +20,7 @@
     ExecutionContext context;
 
     private bool fZip;
+    private bool fZipAllowed = true;
     private ResponseRange fRange;
 
     /// <summary>
@@ -57,12 +59,25 @@
       get
       {
         context.CheckStep(ProcessRequestStep.ExtractZip, "ResponseContext.Zip");
-        return fZip;
+        // The client has to accept packing and the service must not have ruled it out.
+        return fZip && fZipAllowed;
       }
       set
       {
         fZip = value;
       }
+    }
+
+    /// <summary>
+    /// Получает и задает признак, разрешающий упаковку возвращаемых данных в формат ZIP.
+    /// Если задано <c>false</c>, свойство <see cref="Zip"/> всегда возвращает <c>false</c>.
+    /// По умолчанию <c>true</c>.
+    /// </summary>
+    public bool ZipAllowed
+    {
+      // No step check: the value is meaningful from the start of the request.
+      get { return fZipAllowed; }
+      set { fZipAllowed = value; }
     }
 
     /// <summary>
